The record playback window can only play a recording: double-clicking a row opens its video in the system player, and nothing else is offered. When staff need the actual video file, to copy it for a customer dispute or attach it elsewhere, they have to find it by hand somewhere on disk, with no way to tell where it is. Right-clicking a row should offer to open the folder holding that row's video, with the file already highlighted. If the file no longer exists, the user should be told so plainly, not left looking at an unrelated folder.

The form fills `listView_records` from `DataManagement.QueryRecords`. It stores each row's `VedioPath` in the item's `Tag`. The only action on a row is `listView_records_MouseDoubleClick`, which hands that path to `Process.Start` and so to whatever program is registered for the file type. The path itself never appears in the grid, since the columns are order number, time, weight and remark. A user who wants the file and not playback has no route to it. That is the gap I want to close.

I plan a context menu on the list view with one entry, 打开所在文件夹. Its click handler reads the path from the selected item's `Tag`, the same way the double-click handler does. It then starts `explorer.exe` with `/select,"<path>"`, so Explorer opens the parent folder with the video highlighted. I considered adding a visible path column instead. That would widen a 580-pixel list that is already full, and the user would still have to copy the path into Explorer. I also considered a second button beside 查询. But the action belongs to a row, and a context menu keeps it next to the row the way the double-click does.

The designer region builds every control up front and configures each one in its own commented section. So I create the `ContextMenuStrip` and the `ToolStripMenuItem` next to the other constructors. I give them sections after the list view's, and I set `listView_records.ContextMenuStrip` so the menu appears only over the list. The fields follow the existing naming, `contextMenu_records` and `menuItem_openFolder`, and they stay private like the others. Nothing another class uses changes. The main form and the tests still construct `frmQueryDetails` with no arguments and get the same behaviour on load and on double-click.

The double-click handler uses `GetItemAt` with the mouse coordinates. A menu click has no such coordinates, so I rely on selection. Right-clicking a row in a native list view selects that row before the menu opens. `MultiSelect` is false, so `SelectedItems[0]` is the row the user clicked. If nothing is selected, for example after a right-click in empty space with no prior selection, the handler returns and does nothing. That matches the double-click handler ignoring empty space.

Missing files need separate handling, because Explorer does not fail when the target is absent. `/select,` with a path that does not exist just opens a default folder, which would mislead the user. So I check `File.Exists` first and show 文件不存在： followed by the path. It uses the same 提示 caption and error icon the double-click handler uses. That needs `System.IO` in the usings. An empty `VedioPath` also fails `File.Exists` and gets the same message with nothing after the colon. Starting Explorer itself can still throw in unusual environments, so the call sits in the same try/catch-and-MessageBox pattern as the player launch.

Take a row whose `Tag` is `D:\video\SF123.mp4`. Today a right-click on it does nothing, and a double-click plays it. With the menu, choosing the entry runs `explorer.exe /select,"D:\video\SF123.mp4"`, and `D:\video` opens with `SF123.mp4` highlighted. If that file has been deleted, a double-click today shows the exception text from `Process.Start`. The menu instead shows 文件不存在：D:\video\SF123.mp4 and launches nothing.

The quotes around the path keep folders with spaces working. I put them inside the `/select,` argument because Explorer expects the comma directly against the switch. The header comment says `Tag` is kept for the double-click handler. That would become incomplete, so I extend it to mention the context menu as well.

A test should open the form with records loaded and select a row. It should then invoke the menu item's click on a path that does not exist and confirm a message appears and no process starts. It should also confirm that with no selection the click is a no-op. The double-click path and the query-on-load behaviour should stay untouched, so the existing dialog tests should pass as they are.

@@ -1,11 +1,12 @@
 /*
  * Lists recorded orders and opens a row's video. Query runs on load and from the query button,
  * using the trimmed box text as a substring filter, so an empty box lists every record. Each row
- * keeps its video path in Tag for the double-click handler.
+ * keeps its video path in Tag for the double-click handler and the row context menu.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using SqliteHelper;
 
@@ -20,6 +21,8 @@
         private TextBox textBox_barcode;
         private Button Btn_query;
         private ListView listView_records;
+        private ContextMenuStrip contextMenu_records;
+        private ToolStripMenuItem menuItem_openFolder;
 
         public frmQueryDetails()
         {
@@ -60,6 +63,31 @@
             }
         }
 
+        private void menuItem_openFolder_Click(object sender, EventArgs e)
+        {
+            // A right-click on a row selects it before the menu opens; with no selection there is nothing to show.
+            if (listView_records.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            string path = (string)listView_records.SelectedItems[0].Tag;
+            // Explorer does not fail on a missing target, it just opens some other folder, so check first.
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("文件不存在：" + path, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            try
+            {
+                // Opens the folder holding the video with the file highlighted.
+                Process.Start("explorer.exe", "/select,\"" + path + "\"");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -67,6 +95,8 @@
             this.textBox_barcode = new TextBox();
             this.Btn_query = new Button();
             this.listView_records = new ListView();
+            this.contextMenu_records = new ContextMenuStrip();
+            this.menuItem_openFolder = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // textBox_barcode
@@ -96,6 +126,18 @@
             this.listView_records.Size = new System.Drawing.Size(580, 380);
             this.listView_records.View = View.Details;
             this.listView_records.MouseDoubleClick += new MouseEventHandler(this.listView_records_MouseDoubleClick);
+            this.listView_records.ContextMenuStrip = this.contextMenu_records;
+            // 
+            // contextMenu_records
+            // 
+            this.contextMenu_records.Items.Add(this.menuItem_openFolder);
+            this.contextMenu_records.Name = "contextMenu_records";
+            // 
+            // menuItem_openFolder
+            // 
+            this.menuItem_openFolder.Name = "menuItem_openFolder";
+            this.menuItem_openFolder.Text = "打开所在文件夹";
+            this.menuItem_openFolder.Click += new EventHandler(this.menuItem_openFolder_Click);
             // 
             // frmQueryDetails
             //
